Alias declarations for several common C++ types come out as typedefs that are not valid C++. An alias for an array such as int[4] has the name placed after the bounds, as do pointers and references to arrays and references to functions. A function pointer inside template arguments has the name pushed into the middle of the template, and decltype(x) is mistaken for a function type. The name should stand where a C++ typedef expects it in all these cases, so the source-info pass can read them. Aliases that already convert correctly must keep their present output.

A typedef is not always a type followed by a name. For functions and arrays the name sits inside the type, and FunctionTypeDeclaration only knows the function half of that. It looks for the first '(' in the text, and when there is none it returns the type, a space and the name. So the alias text "Row = int[4]" becomes "typedef int[4] Row;", where C++ wants "typedef int Row[4];". The caller passes the line by reference and takes the boolean as the sign that the alias was converted, so it gets true together with a malformed line.

The second weakness is that the first '(' is taken to be the function part wherever it stands. With "Handler = std::function<void(*)(int)>" the text before it is "std::function<void", the group is "*" and the rest is "(int)>". That passes the test for a function pointer, so the present result is "typedef std::function<void (*Handler)(int)>;". With "T = decltype(x)" the text before the parenthesis is "decltype" and nothing follows the closing one, which is the shape of a function type, so it becomes "typedef decltype (*T)(x);". Both inputs are ordinary named types and should simply be followed by the alias name.

Both faults come from the same question, namely where the declarator part of the type begins, so I want one scan that answers it. FindDeclaratorPart walks the type, counts angle brackets, and returns the first '(' or '[' that lies outside template arguments. A parenthesis inside template arguments or after decltype is jumped over with CodeScanner.FindClosing, which the method already uses for parentheses. Jumping also keeps a comparison such as (4 > 2) inside a template argument from upsetting the count. Special checks for "decltype" and for '<' in front of the existing IndexOf would be shorter, but they would miss a type like "decltype(x)[4]", which the scan turns into "decltype(x) Name[4]".

Once the position is known, an opening '[' means a plain array, and everything from there on goes behind the name. "int[4]" gives "int Row[4]", "int*[4]" gives "int* Row[4]", and "int[2][3]" keeps both bounds in order. I handle this before the call to FindClosing, because I only know that helper from its use on parentheses. For the parenthesised forms, the existing branch that puts the name after the '*' only needs to accept a group ending in '&' and a rest starting with '['. Then "int(&)(int)" gives "int (&Name)(int)" instead of "int(&)(int) Name", and "int(*)[4]" gives "int (*Name)[4]".

Attributes need care, since "[[" also begins with a square bracket. An alias for "int [[deprecated]]" gives the type followed by the name today, and reading the bracket as an array would move the name in front of the attribute. I therefore leave square brackets alone whenever the type contains "[[". An array type that also carries an attribute stays as it is now, which I accept. An unparenthesised shift or less-than inside template arguments also leaves the bracket count too high, so such a type just gets the name at its end; that is right unless it is itself a function or array type.

The method now covers more than function types, so I rename it to TypedefDeclaration. It is private, so only the call in TryConvert follows. The summary on TryConvert should mention arrays as well, because its description of the resulting line would otherwise be incomplete. The signature and the conditions for returning true or false need no change.

Tests should pin down the array, array pointer, function reference, template and decltype cases above, along with the plain "R(*)(P)", "R (C::*)(P)" and "R (P)" forms, whose output must not move. It still has to be checked that the source-info pass reads a typedef with bounds after the name and one with '&' in the parentheses. These are the standard C++ spellings, so it probably should, and any gap there belongs to that pass.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// aliasText is the text after "using" without the ';'. For "Name = Type" the line becomes
-	/// "typedef Type Name;" (a function pointer or function type becomes "typedef R (*Name)(P);")
+	/// "typedef Type Name;" (a function pointer or function type becomes "typedef R (*Name)(P);",
+	/// an array type becomes "typedef T Name[N];")
 	/// and true is returned. "using namespace N" and "using A::b" give false and leave the line.
 	/// </summary>
 	internal static bool TryConvert(ref string line, string aliasText)
@@ -31,27 +32,59 @@
 			type = type.Substring("typename".Length).Trim();
 
 		string indent = MultiLineStatementLogic.LeadingWhitespace(line);
-		line = indent + "typedef " + FunctionTypeDeclaration(type, name) + ";";
+		line = indent + "typedef " + TypedefDeclaration(type, name) + ";";
 		return true;
 	}
 
 	/// <summary>
-	/// "R(*)(P)" or "R (P)" with the name put in: "R (*Name)(P)"; any other type gives "Type Name".
+	/// Index of the '(' or '[' that opens the function or array part of a type, -1 if there is none.
+	/// Template arguments and "decltype(x)" are passed over; "[[" is an attribute, not an array.
 	/// </summary>
-	private static string FunctionTypeDeclaration(string type, string name)
+	private static int FindDeclaratorPart(string type)
 	{
-		int open = type.IndexOf('(');
+		int depth = 0;
+		for (int i = 0; i < type.Length; i++)
+		{
+			if (type[i] == '<')
+				depth++;
+			else if (type[i] == '>')
+				depth--;
+			else if (type[i] == '[' && depth == 0 && !type.Contains("[["))
+				return i;
+			else if (type[i] == '(')
+			{
+				string before = type.Substring(0, i).TrimEnd();
+				if (depth == 0 && !before.EndsWith("decltype", System.StringComparison.Ordinal))
+					return i;
+				i = CodeScanner.FindClosing(type, i);
+				if (i == -1)
+					return -1;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The type with the name put in: "R(*)(P)" or "R (P)" gives "R (*Name)(P)", "T[N]" gives
+	/// "T Name[N]", "T(*)[N]" gives "T (*Name)[N]"; any other type gives "Type Name".
+	/// </summary>
+	private static string TypedefDeclaration(string type, string name)
+	{
+		int open = FindDeclaratorPart(type);
 		if (open == -1)
 			return type + " " + name;
 		string returnType = type.Substring(0, open).Trim();
+		// "T[N]": the name goes before the bounds.
+		if (type[open] == '[')
+			return returnType + " " + name + type.Substring(open);
 		int close = CodeScanner.FindClosing(type, open);
 		if (close == -1 || returnType.Length == 0)
 			return type + " " + name;
 		string group = type.Substring(open + 1, close - open - 1).Trim();
 		string rest = type.Substring(close + 1).Trim();
-		if (group.EndsWith("*") && rest.StartsWith("("))
+		if ((group.EndsWith("*") || group.EndsWith("&")) && (rest.StartsWith("(") || rest.StartsWith("[")))
 		{
-			// "R (*)(P)" or "R (C::*)(P)": the name goes after the '*'.
+			// "R (*)(P)", "R (C::*)(P)", "R (&)(P)" or "T (*)[N]": the name goes after the '*' or '&'.
 			return returnType + " (" + group + name + ")" + rest;
 		}
 		if (rest.Length == 0 || rest.StartsWith("const") || rest.StartsWith("noexcept"))
